Today a caller can only draw monsters from a whole group. Encounters that need a single element, such as an all-RED wave or a BLUE boss pick, cannot be served from the existing group tables. The only workaround is to duplicate groups in the sheet per attribute.

The random single pick and the five-slot selection should both offer a variant that draws only from the group's monsters with a requested attribute. Existing calls must behave exactly as before. When nothing in the group matches, or too little matches, these variants should fail the same way the plain lookups fail.

The class already records an attribute for every loaded monster. LoadInfo maps the Attribute column to m_eMonAttribute, and it refuses the whole load when the column holds anything outside the six names. So each entry in m_dictMonInfo carries a trustworthy EUnitAttr. The group side, m_dictMonGroupList, is a plain list of shorts with no attribute information. The two random pickers, GetRndMonster and GetMonsterRanSelectFive, work only on that raw list. Nothing joins the two tables, so a caller cannot ask for a RED monster out of group G without repeating the lookup and filtering by hand.

The missing piece is a filter that turns a group list into the sub-list of IDs whose loaded attribute equals a requested value. With that filter in place, both pickers can run their existing logic on the filtered list. I do not want to change the sheet format or the stored tables. The filtering happens at pick time against data that is already loaded. The sheets and anything else that reads them stay untouched.

I shape the feature as overloads, not as optional parameters on the existing methods. Old call sites then bind to exactly the same methods as today. JData and the tests only touch m_dictMonInfo and LoadInfo, and they are unaffected either way. The new GetRndMonster takes (int rand, string strMonGroupID, EUnitAttr eAttr). The new GetMonsterRanSelectFive takes (string strMonGroupID, EUnitAttr eAttr, ref Dictionary...). Neither can be confused with the old ones, because the argument counts differ.

To avoid two copies of each algorithm, I pull the shared part of each picker into a private static helper. For GetRndMonster, that part is everything after the group lookup. It covers the empty-list check that returns -1 and the wrap of rand into a valid index, which adds Count back when C#'s % leaves a negative remainder. I move that block, Korean comment included, into PickWrapped. I keep its explanatory comment about -3 and 7 with five entries as it stands, since the arithmetic is the same. The original GetRndMonster keeps its TryGetValue and its -1 for an unknown group, then returns PickWrapped on the raw list. Its summary, "Returns -1 for an unknown or empty group," stays true.

For GetMonsterRanSelectFive, the shared part is everything from the length check onward. That covers the Count < eSLOT_MAX rejection, the HashSet that counts the group IDs not yet present in dictSelMonInfo, the draw loop with a fresh System.Random, and the final Count != eSLOT_MAX check. I move all of it into a static SelectFive(List<short>, Dictionary<short, JDictMonsterInfo>). The original method keeps the group lookup and returns false for an unknown group. Then it hands its list to SelectFive.

Passing the dictionary into SelectFive without ref is safe. The original body never reassigns dictSelMonInfo. It only calls Add, Keys, Count and TryGetValue on it, so the caller's object receives the same mutations. The comments inside that block still describe it correctly after the move, because the loop and checks themselves do not change.

The filter is FilterByAttribute, an instance method because it reads m_dictMonInfo. It walks the group list in order and keeps each ID whose info exists and whose m_eMonAttribute equals eAttr. It keeps repeats. The select loop's comment says duplicates in a group only raise that ID's odds, and the filtered draw should honour the same weighting. Order matters for GetRndMonster, because rand is an index. Keeping the sheet order makes a given rand map to the same monster every time.

One edge case is an ID in a group list that has no row in m_dictMonInfo. The file header says group IDs are not checked against the monster table. Under a filter such an ID has no known attribute, so FilterByAttribute drops it. The plain overloads still return it exactly as today, because they never consult m_dictMonInfo. I update the header comment to say that the check is absent at load time and that the attribute overloads only pick IDs present in m_dictMonInfo.

Failure behaviour of the new overloads follows directly from reusing the helpers. An unknown group gives -1 or false before filtering. A group with no matching entries becomes an empty list. PickWrapped returns -1 on it, and SelectFive rejects it at the length check without touching the caller's dictionary. For the five-slot variant, the length and distinct-ID checks now apply to the filtered list. A group of eight monsters with only three REDs is refused for eRED even though the plain call would succeed. That outcome is intended, since three distinct REDs cannot fill five slots.

A concrete example uses group "G1" holding 1001, 1002 and 1003, loaded as RED, BLUE and RED. GetRndMonster(1, "G1") returns 1002 today and keeps returning it. GetRndMonster(1, "G1", EUnitAttr.eRED) filters to 1001 and 1003, computes 1 % 2 = 1, and returns 1003. With rand = -1 the filtered call computes -1 % 2 = -1, adds 2, and returns index 1, which is 1003 again. GetRndMonster(0, "G1", EUnitAttr.eGREEN) gets an empty filtered list and returns -1.

For the selection variant, take a group of six IDs with five RED and one BLUE, and an empty dictionary. The plain call draws five of the six. The eRED call filters to five entries, passes both checks, and the loop can only draw those five REDs. The result is exactly the five RED IDs. With four REDs instead, the eRED call returns false and leaves the dictionary empty.

I considered filtering inside the draw loop instead, by skipping drawn IDs with the wrong attribute. That would break the termination guarantee. The distinct-ID pre-check counts the whole group, so a loop that rejects most draws could spin forever on a group that looks large enough. Filtering before the checks keeps the guarantee the existing comment relies on. Every counted free ID is one the loop can actually add.

Tests should cover several cases. Both new overloads should return -1 or false for an unknown group. Filtering should respect order and duplicates, for example rand indexes into the filtered list as in the G1 example. IDs missing from m_dictMonInfo should never be picked by the filtered calls. An attribute group that is too short should be refused and leave the dictionary untouched. The existing two-argument calls need a regression check that they still return the same values for the same rand. The LoadInfo-focused tests need no change, because loading is untouched.

@@ -3,7 +3,9 @@
  * answers lookups and random picks against them. LoadInfo must run first, because every other
  * method only reads m_dictMonInfo or m_dictMonGroupList. GetMonsterRanSelectFive fills a
  * dictionary the caller owns and leaves both tables unchanged. The IDs in a group list are not
- * checked against m_dictMonInfo.
+ * checked against m_dictMonInfo when loading. The attribute overloads of GetRndMonster and
+ * GetMonsterRanSelectFive only pick group IDs that are present in m_dictMonInfo with the
+ * requested attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,28 @@
 				return -1;
 			}
 
+			return PickWrapped(rand, listMonID);
+		}
+
+		/// <summary>
+		/// Like GetRndMonster, but only entries of the group whose loaded attribute equals eAttr
+		/// can be picked, and rand wraps over that shorter list. Returns -1 for an unknown group
+		/// or when no entry matches.
+		/// </summary>
+		public short GetRndMonster(int rand, string strMonGroupID, EUnitAttr eAttr)
+		{
+			List<short> listMonID;
+			if(m_dictMonGroupList.TryGetValue(strMonGroupID, out listMonID) == false)
+			{
+				return -1;
+			}
+
+			return PickWrapped(rand, FilterByAttribute(listMonID, eAttr));
+		}
+
+		// Shared by both GetRndMonster overloads. Returns -1 for an empty list.
+		static short PickWrapped(int rand, List<short> listMonID)
+		{
 			//Rand가 이전의 전투보다 클 경우 (몬스터 그룹의 몬스터 수가 더 작을 경우)
 			if (listMonID.Count == 0)
 			{
@@ -204,6 +228,30 @@
 			{
 				return false;
 			}
+
+			return SelectFive(listMonID, dictSelMonInfo);
+		}
+
+		/// <summary>
+		/// Like GetMonsterRanSelectFive, but draws only from the group's entries whose loaded
+		/// attribute equals eAttr. The length and distinct-ID checks apply to those entries, so a
+		/// group with fewer than eSLOT_MAX matching monsters returns false without touching
+		/// dictSelMonInfo.
+		/// </summary>
+		public bool GetMonsterRanSelectFive(string strMonGroupID, EUnitAttr eAttr, ref Dictionary<short, JDictMonsterInfo> dictSelMonInfo)
+		{
+			List<short> listMonID;
+			if(m_dictMonGroupList.TryGetValue(strMonGroupID, out listMonID) == false)
+			{
+				return false;
+			}
+
+			return SelectFive(FilterByAttribute(listMonID, eAttr), dictSelMonInfo);
+		}
+
+		// Shared by both GetMonsterRanSelectFive overloads. listMonID is the list to draw from.
+		static bool SelectFive(List<short> listMonID, Dictionary<short, JDictMonsterInfo> dictSelMonInfo)
+		{
 			if (listMonID.Count < (int)JClass.EDunBattle.eSLOT_MAX)
 			{
 				return false;
@@ -249,6 +297,29 @@
 			return true;
 		}
 
+		// Keeps the order and any repeats of listMonID, so a repeated ID keeps its higher odds.
+		// IDs with no entry in m_dictMonInfo have no known attribute and are dropped.
+		List<short> FilterByAttribute(List<short> listMonID, EUnitAttr eAttr)
+		{
+			List<short> listMatch = new List<short>();
+			for (int i = 0; i < listMonID.Count; ++i)
+			{
+				JDictMonsterInfo jMonInfo;
+				if (m_dictMonInfo.TryGetValue(listMonID[i], out jMonInfo) == false)
+				{
+					continue;
+				}
+				if (jMonInfo.m_eMonAttribute != eAttr)
+				{
+					continue;
+				}
+
+				listMatch.Add(listMonID[i]);
+			}
+
+			return listMatch;
+		}
+
 	}
 
 }
